Writing many rows through the SQLite helper is slower than it needs to be. Each ExecuteNonQuery call handles a single set of parameters. The connection-string form opens and closes a connection every time, and the transaction form still builds and compiles the same SQL again for every row. Callers need a way to run one statement over many parameter sets, either inside their own transaction or from a connection string, paying the setup cost once and getting the total affected rows back. From a connection string, the rows should be stored all together or not at all. Existing calls must behave exactly as they do now.

The write path in this helper is shaped around one row at a time. The connection-string form of ExecuteNonQuery constructs a SQLiteConnection, opens it, runs its command and closes the connection in a finally block. For one settings update that is fine. For a few hundred rows the same statement goes through the whole cycle a few hundred times, and only the parameter values differ.

The repeated cost has three parts. Opening a SQLite database means opening the file, and the first statement on a fresh connection has to read the schema before it can compile. The SQL text is then compiled. Finally, because no transaction surrounds the command, each write commits by itself, and a commit in SQLite normally waits for the disk. That last part is usually the largest, so a loop over this form is the worst case.

The transaction form removes the open and the separate commit, but not the compile. It puts the result of CreateCommand in a using block, executes once and disposes it. The compiled statement belongs to the command and dies with it, so the next row with identical text starts from nothing. A caller that has already done the right thing by holding a transaction still pays for a compile per row.

The cure that fits SQLite is to keep one command alive across the rows and give it new parameters each time. A SQLiteCommand keeps its compiled statement while its text stays the same, and values are bound at execution. I therefore want an ExecuteNonQueryBatch that takes the SQL once and a sequence of parameter arrays, with one overload for a transaction and one for a connection string, mirroring the pair that ExecuteNonQuery already has.

I considered making the existing transaction overload faster in secret, by remembering its last command for each transaction. The trouble is ownership: the helper never learns when the caller commits or closes, so a remembered command could outlive the work and keep the database file in use. Keeping connections open between the connection-string calls has the same flaw, and it would also break the header's promise that calls share no connection state. An explicit batch has a clear beginning and end, so everything it holds is released before it returns.

The transaction overload is the core. It walks the sets, creates the command through CreateCommand for the first one, and for later sets clears the parameters and attaches the next array. I attach the caller's own SQLiteParameter objects instead of copying values into the first set's objects, because a parameter also carries its type and size, and copying only Value would lose those. The sets are read lazily, so a large import does not have to sit in memory as a list of arrays.

The subtle case is a set whose parameters differ from the previous one. Suppose the text uses @Id and @Name, the first set supplies both and the second supplies only @Id. With a new command per call, @Name has nothing attached in the second call. With a reused command, the compiled statement could still hold the earlier @Name parameter and write the first row's name into the second row. That would be silent corruption, far worse than being slow. So the command is reused only when the names match in number and order, and otherwise it is disposed and built again. A set with different names costs a compile but behaves as a separate call would.

Attaching parameters currently happens inside CreateCommand, including the rule that a null Value becomes DBNull.Value. The batch needs precisely that rule when it rebinds, and a second copy of the loop could drift. I move the loop into a private BindParameters that CreateCommand calls just before it returns the command. CreateCommand keeps its signature and still sets the command type before the parameters are attached, so code that calls it directly gets the same command as before. A null array still attaches nothing.

The connection-string overload opens one connection, begins one transaction, hands over to the transaction overload and commits. If any row throws, Commit is never reached, disposing the transaction rolls it back, and the finally block closes the connection. This is a deliberate difference from a loop over ExecuteNonQuery: if the third of three inserts violates a constraint, the loop leaves two rows stored, while the batch leaves none. The transaction overload does not commit or roll back, since that decision belongs to its caller.

Take an insert with one @Code parameter and the values "AT", "BE" and "DE". Through the connection-string ExecuteNonQuery that is three opens, three commands, three compiles and three commits, with a result of 1 each time. Through the batch it is one open, one command, one compile and one commit, with a result of 3. Inside a caller's transaction, three commands become one, and the total is again 3.

Callers such as the country code and user classes compare the affected count with zero to report success. The batch total still supports that comparison, but it then means that at least one row changed, not that every set did. A caller that needs certainty for every row should compare the total with the number it expects. I add only positive counts, so a statement that reports a negative count for "not applicable" cannot pull the sum down.

An empty sequence deserves a definite answer. The transaction overload builds no command and returns 0. The connection-string overload opens, commits an empty transaction and also returns 0. A null array within the sequence counts as a set without parameters, matching what the binding loop already does. If a caller's array repeats a name, the command probably ends up with fewer parameters than the array has, in which case the names do not match and the command is rebuilt each time, which is slow but correct.

Nothing speeds up until a caller moves over. Import and synchronisation loops are probably the best candidates, and each still has to be checked, because moving a loop to the connection-string overload also makes it all or nothing. To help people find the faster route, I leave a short comment in both ExecuteNonQuery forms saying what a single-row call costs, and the header describes the batch variants. The existing methods run the same statements in the same order as today.

Tests should insert several sets in one batch and check both the total and the stored rows, with a null value in the middle to prove it arrives as SQL NULL and that the next row gets its own value back. Another should give the second set fewer names and confirm that the first row's value is not carried over. A third should fail on the last set and check that the connection-string overload stores nothing, while the transaction overload leaves the caller free to commit or roll back. An empty sequence should give 0. Any speed claim should be measured on a realistic row count rather than assumed.

@@ -4,9 +4,12 @@
  * for each call and close it before returning, so calls share no connection state. The transaction
  * overloads run on the transaction's existing connection and leave opening, committing and closing
  * to the caller. Every variant builds its command through CreateCommand, which binds the
- * parameters and turns null values into DBNull.
+ * parameters and turns null values into DBNull. The batch variants run one SQL command over many
+ * parameter sets and keep the compiled command from one set to the next, binding each further set
+ * through BindParameters, which CreateCommand uses as well.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SQLite;
 
@@ -33,7 +36,8 @@
         {
             // The using block disposes the connection even if Open throws; the try/finally below
             // closes it whether the command succeeds or fails, and exceptions reach the caller
-            // unchanged.
+            // unchanged. Every call pays for an open, a compile and a commit of its own, so use
+            // ExecuteNonQueryBatch to run the same statement for many rows.
             using (SQLiteConnection conn = new SQLiteConnection(connectionString))
             {
                 conn.Open();
@@ -54,6 +58,37 @@
             }
         }
 
+        /// <summary>
+        /// 在同一个连接和事务中，用多组参数依次执行同一条Sql语句，并返回影响的总行数
+        /// </summary>
+        /// <param name="connectionString">Connection Sqlite数据库连接</param>
+        /// <param name="cmdType">SQLiteCommand command类型</param>
+        /// <param name="cmdText">存储过程名称或者Sql命令语句</param>
+        /// <param name="parameterSets">多组Sqlite参数，每组执行一次</param>
+        /// <returns>返回影响的总行数</returns>
+        public static int ExecuteNonQueryBatch(string connectionString, CommandType cmdType, string cmdText, IEnumerable<SQLiteParameter[]> parameterSets)
+        {
+            using (SQLiteConnection conn = new SQLiteConnection(connectionString))
+            {
+                conn.Open();
+                try
+                {
+                    // All sets share one transaction, so there is a single commit. When a set
+                    // fails, Commit is not reached and disposing the transaction rolls back.
+                    using (SQLiteTransaction trans = conn.BeginTransaction())
+                    {
+                        int total = ExecuteNonQueryBatch(trans, cmdType, cmdText, parameterSets);
+                        trans.Commit();
+                        return total;
+                    }
+                }
+                finally
+                {
+                    conn.Close();
+                }
+            }
+        }
+
 
         /// <summary>
         /// 执行查询，并返回影响的行数
@@ -67,11 +102,56 @@
         {
             // Uses transaction.Connection, so that connection must still be open; nothing is
             // opened or closed here, and a null transaction throws before any command is built.
+            // The statement is compiled for this call only; ExecuteNonQueryBatch compiles it once
+            // for many rows.
             using (SQLiteCommand cmd = CreateCommand(transaction.Connection, transaction, cmdType, cmdText, commandParameters))
             {
                 int val = cmd.ExecuteNonQuery();
                 return val;
             }
+        }
+
+        /// <summary>
+        /// 在已有事务中，用多组参数依次执行同一条Sql语句，并返回影响的总行数
+        /// </summary>
+        /// <param name="transaction">事务管理</param>
+        /// <param name="cmdType">SQLiteCommand command类型</param>
+        /// <param name="cmdText">存储过程名称或者Sql命令语句</param>
+        /// <param name="parameterSets">多组Sqlite参数，每组执行一次</param>
+        /// <returns>返回影响的总行数</returns>
+        public static int ExecuteNonQueryBatch(SQLiteTransaction transaction, CommandType cmdType, string cmdText, IEnumerable<SQLiteParameter[]> parameterSets)
+        {
+            int total = 0;
+            SQLiteCommand cmd = null;
+            try
+            {
+                foreach (SQLiteParameter[] parms in parameterSets)
+                {
+                    if (cmd != null && HasSameParameterNames(cmd, parms))
+                    {
+                        // Same text and same names: the compiled statement is kept and only the
+                        // parameter objects are exchanged.
+                        cmd.Parameters.Clear();
+                        BindParameters(cmd, parms);
+                    }
+                    else
+                    {
+                        // A reused statement could keep a value of the previous set for a name
+                        // that this set lacks, so differing names get a new command.
+                        if (cmd != null) cmd.Dispose();
+                        cmd = CreateCommand(transaction.Connection, transaction, cmdType, cmdText, parms);
+                    }
+
+                    // A negative count means that no row count applies and must not lower the sum.
+                    int val = cmd.ExecuteNonQuery();
+                    if (val > 0) total += val;
+                }
+            }
+            finally
+            {
+                if (cmd != null) cmd.Dispose();
+            }
+            return total;
         }
 
         /// <summary>
@@ -201,6 +281,18 @@
             if (trans != null) cmd.Transaction = trans;
 
             cmd.CommandType = cmdType;
+            BindParameters(cmd, cmdParms);
+
+            return cmd;
+        }
+
+        /// <summary>
+        /// 把参数集添加到SQLiteCommand对象
+        /// </summary>
+        /// <param name="cmd">SQLiteCommand对象</param>
+        /// <param name="cmdParms">参数集</param>
+        private static void BindParameters(SQLiteCommand cmd, SQLiteParameter[] cmdParms)
+        {
             // The params array is null only when a caller passes null explicitly; when no
             // parameters are given it arrives empty and the loop does nothing.
             if (cmdParms != null)
@@ -214,8 +306,25 @@
                     cmd.Parameters.Add(parm);
                 }
             }
-
-            return cmd;
+        }
+
+        /// <summary>
+        /// 判断参数集的名称和顺序是否与SQLiteCommand对象现有的参数一致
+        /// </summary>
+        /// <param name="cmd">SQLiteCommand对象</param>
+        /// <param name="cmdParms">参数集</param>
+        /// <returns>一致返回true</returns>
+        private static bool HasSameParameterNames(SQLiteCommand cmd, SQLiteParameter[] cmdParms)
+        {
+            int count = cmdParms == null ? 0 : cmdParms.Length;
+            if (cmd.Parameters.Count != count) return false;
+
+            for (int i = 0; i < count; i++)
+            {
+                if (cmd.Parameters[i].ParameterName != cmdParms[i].ParameterName) return false;
+            }
+
+            return true;
         }
     }
 }
